When the close-position module starts and no position list is going to arrive, it still ends with the wait cursor showing, and nothing in start-up takes it away. This happens when the refresh request fails, is not authorized or is not connected, and when no position or net position id was given. In the last case the user also gets a second error, about retrieving position data, and a matching warning is logged, though nothing was requested. Show the wait cursor only while a list is really awaited, and report a missing id once.

The wait cursor in ModuleInitialize is a promise that something is on its way: the comment beside it says it stays until the first position list callback resets it. The assignment is the last statement of the try block and has no condition. Whatever the refresh request returned, and whether or not a request was made at all, start-up finishes by switching the cursor to waiting.

That is wrong for the three results which the switch treats as failures. With Failed, NotAuthorized or NotConnected the module shows ErrorRetrievingPositionData, logs a warning, and then carries on to the cursor assignment. A refused request most probably never calls back, so nothing resets the cursor. The user reads an error saying that the data could not be retrieved and is left with a pointer that says the module is still working on it.

The missing id is the same fault with an extra symptom. When neither IsPositionIdValid nor IsNetPositionIdValid holds, the module shows ErrorNoPositionSpecified and goes on. cacheResult starts as Failed and no branch replaces it, so the switch fires too and the user sees a second message about a retrieval that was never attempted. The present comment even describes this. The second message and its log line blame the cache for what is really a bad set of parameters, and after that the wait cursor goes on regardless.

There is also a question of order. The cursor is set after the refresh call returns. If the cache can answer from inside that call, for instance because it already holds the list, the callback resets the cursor first and the assignment at the end then turns it back to waiting. I have not confirmed that the cache ever does this, so it still has to be checked, but setting the cursor before the request is right in both cases and costs nothing.

So I hold the answer to "was any id given" in a local, isPositionSpecified, and use it three times: for the existing missing-id message, for showing the wait cursor just before the request, and for deciding whether a failure result deserves its own report. In the failure cases I put the cursor back to Cursors.Default before showing the message, so the pointer is already normal when the user reads it. The unconditional assignment at the end goes away.

The obvious smaller fix is to leave the assignment at the end and wrap it in a test on cacheResult. That cures the failed request but keeps the ordering weakness, and it would repeat the list of three failure values in a second place. Returning early on a missing id is another option, but then ImportParameters, the information panel, the validation set-up and the UI updates would be skipped, leaving a half-built module on screen. The present code deliberately goes on after that message, and I keep that.

Setting the cursor earlier has one consequence that I have to deal with. Today an exception thrown by the request or by the initialization steps after it reaches the catch block before the cursor was ever changed. With the new order it would arrive there with the wait cursor on, so the catch block now restores the default cursor before it logs and shows its error. If the request had been accepted and only a later step threw, the callback can still arrive and reset the cursor again, which is harmless. Critical exceptions are rethrown first, exactly as now.

Take a start with a valid position id while the cache returns NotConnected. Under the present lines the user gets the retrieval error and ends on Cursors.WaitCursor; under the new ones the same error and the same warning text appear, and the cursor ends on Cursors.Default. Now take a start with neither id valid. At present that gives ErrorNoPositionSpecified, then ErrorRetrievingPositionData, two log warnings and the wait cursor. Afterwards it gives ErrorNoPositionSpecified, one warning, and a cursor that start-up never changed.

One case between these needs care: a valid net position id without a valid account and without a valid position id. An id was given, so isPositionSpecified is true, yet no request goes out and cacheResult stays Failed. The retrieval error is the only message the user gets there, so it must remain, and the cursor is put back in the same branch. That is why the guard looks at the ids and not at whether a request was sent. Any result outside the three failures still passes through, with the wait cursor left for the callback.

A test with a fake cache should pin down the cursor and the messages for each of the three failure results, for no id at all, and for the net id without an account. It should also cover an accepted request whose callback comes later, one whose callback runs inside the refresh call, and a refresh that throws. The module is created through its parameterless constructor and known by the name "Trade.Forex.Close"; neither is affected.

@@ -3,8 +3,9 @@
  * alerter, builds a quick-trade ForexTradeLogic wired to this module's handlers, then asks the
  * positions-and-orders cache to refresh the list that holds the requested net position or
  * position. The cache answers through a list callback, so the position is selected later, outside
- * this method; here only the result of the request is checked. The property-change handler keeps
- * both amount selectors in step with the logic's amount and net position.
+ * this method; here only the result of the request is checked, and the wait cursor is left on
+ * only while a list is still awaited. The property-change handler keeps both amount selectors in
+ * step with the logic's amount and net position.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +55,20 @@
                 _positionsAndOrdersCache = ServiceProvider.GetService<IPositionsAndOrdersCache>();
 
                 // A missing id is reported but does not end the method. With neither id valid, no
-                // refresh is requested, cacheResult stays Failed, and the retrieval error below is
-                // shown as well.
-                if (!Parameters.IsPositionIdValid && !Parameters.IsNetPositionIdValid)
+                // refresh is requested and cacheResult stays Failed, but the retrieval error below
+                // is not shown on top of this one.
+                bool isPositionSpecified = Parameters.IsPositionIdValid || Parameters.IsNetPositionIdValid;
+                if (!isPositionSpecified)
                 {
                     Log.Warn("ForexClosePosition.ModuleInitialize() - No position or net position was specified.");
                     ShellShowMessage(ClientStation.Strings.ErrorNoPositionSpecified, UserMessageType.Error);
+                }
+                else
+                {
+                    // The wait cursor stays until the first position list callback resets it. It is
+                    // set before the request, so that a callback made from within the refresh call
+                    // is not overridden afterwards.
+                    Cursor = Cursors.WaitCursor;
                 }
 
                 CacheResult cacheResult = CacheResult.Failed;
@@ -80,15 +89,21 @@
                         : _positionsAndOrdersCache.RefreshPositionsList(Parameters.IsClientIdValid ? Parameters.ClientId : ServerConnection.ClientId, PositionsAndOrdersCache_PositionsListUpdated, lookAhead, false);
                 }
 
-                // Only the three failure results are reported. Any other result passes through
-                // with no action here, and the list arrives through the callback passed above.
+                // Only the three failure results are reported, and only when an id was given; a
+                // missing id has its own message above. Any other result passes through with no
+                // action here, and the list arrives through the callback passed above.
                 switch (cacheResult)
                 {
                     case CacheResult.Failed:
                     case CacheResult.NotAuthorized:
                     case CacheResult.NotConnected:
-                        ShellShowMessage(ClientStation.Strings.ErrorRetrievingPositionData, UserMessageType.Error);
-                        Log.Warn("ForexClosePosition: Unable to refresh position/net position list. Cache result = " + cacheResult);
+                        if (isPositionSpecified)
+                        {
+                            // No list is awaited after a failure, so the cursor is restored here.
+                            Cursor = Cursors.Default;
+                            ShellShowMessage(ClientStation.Strings.ErrorRetrievingPositionData, UserMessageType.Error);
+                            Log.Warn("ForexClosePosition: Unable to refresh position/net position list. Cache result = " + cacheResult);
+                        }
                         break;
                 }
 
@@ -98,14 +113,14 @@
                 InitializeValidation();
                 UpdateUIData();
                 UpdateUIState();
-
-                // The wait cursor stays until the first position list callback resets it.
-                Cursor = Cursors.WaitCursor;
             }
             catch (Exception exception)
             {
                 if (Util.IsCriticalException(exception))
                     throw;
+
+                // The wait cursor may already be on when the request or a later step throws.
+                Cursor = Cursors.Default;
 
                 Log.Error("ForexClosePosition.ModuleInitialize() - error initializing module.", exception);
                 UserMessage.Error(string.Format(CultureInfo.CurrentCulture, ClientStation.Strings.ErrorInitializingModule1, ModuleItem.ModuleName), exception);
